Scheduling a local notification on Android only takes a delay in milliseconds counted from the moment of the call. Callers that think in terms of a wall-clock moment, such as "remind me at 18:00", have to do their own date arithmetic. That work is easy to get subtly wrong: time zones, rounding, and times that have already passed, which would produce a negative delay. I want the Android notification manager to accept an absolute point in time as well, with consistent handling of local versus UTC times and of moments already in the past.

Today `ScheduleNotification` takes `long millisFromNow` and hands it straight to the Java object's `scheduleNotification`, along with the id, the title and message as char arrays, and the optional `songPath`. Nothing but the parameter name says what the unit or reference point of that number is. Nothing interprets it either: whatever the caller computes, including a negative value, goes to the Java side unchanged. The only scheduling vocabulary the class offers is "this many milliseconds from now".

That is awkward for the natural use of a reminder, which is "fire at this time". Every caller that holds a `DateTime` must subtract the current time itself. It must decide whether its time is local or UTC and truncate a double down to a long. It must also work out what to do when the moment has already passed. Each caller will probably do this slightly differently, and a negative delay reaching Java is undefined behaviour from this class's point of view. This class is the one place that knows the Java API wants a relative delay, so the conversion belongs here.

I considered changing `ScheduleNotification` itself to take a `DateTime`. That would break the existing signature that callers and probably the shared `LocalNotificationManager` contract rely on, so it is out. I also considered clamping negative values inside `ScheduleNotification`. That silently changes what existing callers get today, and the task does not ask for that. Instead I add a separate public method that takes a `DateTime fireTime` with the same id, title, message and optional `songPath` parameters. It converts the time into a delay and delegates to `ScheduleNotification`. Delegating keeps the char-array conversion and the single call into Java in one place, so the existing comment there about char arrays and a null `songPath` stays true.

The conversion lives in a small static helper that takes both the target time and the current UTC time as arguments, rather than reading the clock itself. The public method passes `DateTime.UtcNow`. A test can pass a fixed "now" and check the arithmetic without depending on wall-clock timing or on the Android runtime, which the rest of this class cannot avoid. I make the helper `internal` so a test assembly can reach it without widening the public surface.

For time zones, I call `fireTime.ToUniversalTime()` before subtracting. A `DateTimeKind.Utc` value passes through unchanged and a `Local` value is converted. An `Unspecified` value is treated as local by `ToUniversalTime`, which matches how a user-facing "at 18:00" is usually built. The doc comment says so explicitly, so nobody is surprised.

For rounding, `TimeSpan.TotalMilliseconds` is a double. A plain cast to long truncates, which could fire the notification up to a millisecond early. I use `Math.Ceiling` so the delay never ends before the requested moment. For times already passed, any delay at or below `TimeSpan.Zero` becomes 0. The notification is then scheduled with no delay rather than dropped, and Java never sees a negative number. Dropping it silently would be harder to notice than a reminder arriving right away, so passing 0 is the safer default, and it is documented in the summary. Very distant times such as `DateTime.MaxValue` are still fine: the span is a few thousand years, roughly 2.5e14 milliseconds, well inside a long.

To make both entry points clear, I also give `ScheduleNotification` an XML doc comment. It states that `millisFromNow` is a delay in milliseconds counted from the moment of the call. The body of `ScheduleNotification` does not change, and neither do `Create`, `CancelAllNotifications` or `CheckReceivedLocalNotification`. The module that builds this manager only calls `Create(_eventManager)`, so it keeps compiling and behaving exactly as now.

Two examples, with a fixed now of 12:00:00.000 UTC. A UTC `fireTime` of 12:01:30.000 gives a span of 90 seconds, so the helper returns 90000 and `ScheduleNotification` receives `millisFromNow = 90000`. Previously the caller had to compute that number itself. A `fireTime` of 11:55:00.000 UTC gives a span of minus five minutes. A careless caller today would have passed -300000 to Java. Under the new method it is clamped and 0 is passed. A span of 1500.4 milliseconds becomes 1501.

A test should pin down several cases. A UTC target a whole number of seconds ahead maps exactly to its millisecond count. A fractional span rounds up, not down. A target equal to now, or before it, yields 0. A `Local` or `Unspecified` target gives the same result as its UTC equivalent after conversion. The public method should also be checked on a device to confirm the Java call receives the computed delay, but the arithmetic itself can be covered without Android.

@@ -47,6 +47,10 @@
         {
         }
 
+        /// <summary>
+        /// Schedules a notification to fire after the given delay.
+        /// </summary>
+        /// <param name="millisFromNow">Delay in milliseconds, counted from the moment of this call.</param>
         public void ScheduleNotification(string id, string title, string message, long millisFromNow,
             string songPath = null)
         {
@@ -54,6 +58,17 @@
             // sound is given.
             _this.Call("scheduleNotification", id, title.ToCharArray(), message.ToCharArray(), millisFromNow,
                 songPath);
+        }
+
+        /// <summary>
+        /// Schedules a notification to fire at the given point in time. A time of unspecified kind is
+        /// read as local time. A time that has already passed is scheduled with no delay instead of
+        /// being dropped.
+        /// </summary>
+        public void ScheduleNotificationAt(string id, string title, string message, DateTime fireTime,
+            string songPath = null)
+        {
+            ScheduleNotification(id, title, message, MillisUntil(fireTime, DateTime.UtcNow), songPath);
         }
 
         public void CancelAllNotifications()
@@ -79,5 +94,20 @@
                 intent.Call("removeExtra", "event-notification-id");
             }
         }
+
+        /// <summary>
+        /// Returns the milliseconds from utcNow until fireTime, rounded up so the notification never
+        /// fires early, and never less than zero. utcNow must be a UTC time.
+        /// </summary>
+        internal static long MillisUntil(DateTime fireTime, DateTime utcNow)
+        {
+            var delay = fireTime.ToUniversalTime() - utcNow;
+            if (delay <= TimeSpan.Zero)
+            {
+                return 0L;
+            }
+
+            return (long)Math.Ceiling(delay.TotalMilliseconds);
+        }
     }
 }
